On the level-failed screen, tapping "try again" does nothing for levels 4, 8, 12 and 16, or for any level number outside 1–25. There is no scene-name entry for those cases, so the player is stuck and can only leave through the home or store buttons. Try again should restart the level the player just failed on every level. Levels that already have a named scene should keep loading that scene as they do now.

When a try-again tap lands on the button, `Update` runs a chain of `if` checks on `GameController.currentLevel`, and each one loads a scene named after its level. The comment above the chain says it plainly: levels 4, 8, 12 and 16, and any number outside 1–25, have no entry. For those levels the tap falls through and nothing happens. The fail page stays up, `GameController.gamePaused` stays true, and the only buttons that still work are home and store, plus more games, which leads nowhere useful. That is a real hole in the screen's main job.

I don't know whether those four levels have scenes of their own, or what those scenes are called. Guessing names like "level4" could load a missing scene, which is worse than doing nothing. What I do know is that the fail page is shown on top of the level being played: `GameController` calls `LevelFailScript.me.showpage()` from inside the running game. So the right scene to restart is the one that is loaded right now. `Application.LoadLevel (Application.loadedLevel)` reloads exactly that by index, whatever its name is. I considered replacing the whole chain with that single call. I am leaving the named loads alone, though, because they might deliberately load a different scene than the one currently running, and changing that is not what this task asks for.

So the fallback covers only the cases the chain misses. A small helper, `hasLevelScene`, returns false for levels below 1 or above 25, and also for 4, 8, 12 and 16. Just before the chain, in the try-again block, the fallback reloads `Application.loadedLevel` whenever the helper returns false. The old comment there says a tap "does nothing" for those levels. That will no longer be true, so the comment is rewritten to describe the reload. The fallback sits inside the existing `showWebView` guard, so it respects the ad overlay just like the other scene changes.

The helper has to match the chain exactly. If it reported false for a level that has a named entry, that level would get two load requests. If it reported true for a level with no entry, the gap would stay open. The chain lists 1–3, 5–7, 9–11, 13–15 and 17–25. The helper's complement matches that, including 20 and 24, which are multiples of four but do have scenes, so I am not using a modulo test. A test should check that a tap on level 8 reloads the running scene and that a tap on level 7 still loads "level7" with no second load. It should also cover a level of 0, which reloads the current scene.

Two examples. With `currentLevel` at 8, today a try-again tap loads nothing and the page stays up. With the fallback, `hasLevelScene(8)` is false, so the current scene index is reloaded and the level starts over. With `currentLevel` at 7, `hasLevelScene(7)` is true, so the fallback is skipped and the existing check loads "level7", just as it does today.

@@ -85,6 +85,17 @@
 		BribeviaAdsManager.Instance.ShowAd (GameState.LEVEL_FAIL);
 	}
 
+	/// <summary>
+	/// True when the try-again chain in Update loads a named scene for this level.
+	/// Must match the levels listed there.
+	/// </summary>
+	bool hasLevelScene(int level){
+		if (level < 1 || level > 25) {
+			return false;
+		}
+		return level != 4 && level != 8 && level != 12 && level != 16;
+	}
+
 
 	// Update is called once per frame
 	void Update () 
@@ -99,8 +110,11 @@
 				{
 					if(tryagain_btn.GetScreenRect().Contains(Input.mousePosition)) 
 					{
-						// Only the listed levels have a scene to reload. For levels 4, 8, 12 and
-						// 16, or any number outside 1–25, a try-again tap does nothing.
+						// Only the listed levels have a scene to reload by name. For levels 4, 8, 12
+						// and 16, or any number outside 1–25, the scene running now is reloaded.
+						if (!hasLevelScene (GameController.currentLevel)) {
+							Application.LoadLevel (Application.loadedLevel);
+						}
 						if (GameController.currentLevel == 1) {
 							Application.LoadLevel ("level1");
 						}
